With absolute offsets on, a widget stretched to a container whose area is not centered on the local origin gets the right size but the wrong position. It should sit inside the container's actual bounds, inset by the offsets. Camera-based stretching must stay as it is.

In absolute offset mode the size comes from mRect.width and mRect.height less the offsets, and then SetLocalX and SetLocalY place the widget. Those two receive only a width or a height. Every pivot case works from half of that length, or from half the difference of the offsets, so each one assumes the rectangle is centered on zero. The x and y of mRect never reach them. A clipped panel with a shifted clip area, or a container widget standing away from the origin, therefore yields the right size in the wrong place.

Take a rectangle centered at x = 100 with width 400 and both horizontal offsets at 10. The width of 380 is correct. A left pivot lands at -200 + 10 = -190 today, although the container's left edge is at -100; with the center included it lands at -90. A right pivot moves from 190 to 290, and a centered one from 0 to 100. Vertically, a center of -50 with height 300 and offsetUp 20 puts a top pivot at 80 instead of 130.

I pass the center along with the length and add it in all six cases. Handing mRect.center over unconditionally would be simpler but wrong for the camera fallback: its rectangle is probably in screen pixels with the origin in a corner, so its center would push widgets off by half a screen. The center is therefore taken from mRect only when a panel or widget container is set, and is zero otherwise. With a zero center every formula reduces to the present one, so camera layouts and containers already centered on the origin keep their positions.

The container's rectangle and the stretched widget have to share a local space, which probably means a sibling of the container widget or a direct child of the panel. Scenes that compensate for the misplacement by hand still have to be checked. A test should pin left, center and right pivots, and their vertical counterparts, against an off-center container, plus one camera case that does not move.

@@ -123,6 +123,9 @@
 			float x = mRect.width;
 			float y = mRect.height;
 
+			// Containers may be off-center in local space, the camera's view is always centered on the origin
+			Vector2 center = (panelContainer != null || widgetContainer != null) ? mRect.center : Vector2.zero;
+
 			if (adjustment != 1f && y > 1f)
 			{
 				if (mRoot != null && y > 1f)
@@ -147,12 +150,12 @@
 				if (style != Style.Vertical)
 				{
 					SetWidth(x - offsetLeft - offsetRight, ref scale);
-					SetLocalX(x);
+					SetLocalX(x, center.x);
 				}
 				if (style != Style.Horizontal)
 				{
 					SetHeight(y - offsetUp - offsetDown, ref scale);
-					SetLocalY(y);
+					SetLocalY(y, center.y);
 				}
 			}
 
@@ -176,7 +179,7 @@
 		else localScale.y = height;
 	}
 
-	private void SetLocalX(float rectWidth)
+	private void SetLocalX(float rectWidth, float centerX)
 	{
 		switch (widget.pivot)
 		{
@@ -185,23 +188,23 @@
 			case UIWidget.Pivot.Left: 
 			case UIWidget.Pivot.BottomLeft:
 				
-				Util.SetLocalX(mTrans, -rectWidth / 2 + offsetLeft);
+				Util.SetLocalX(mTrans, centerX - rectWidth / 2 + offsetLeft);
 				break;
 			case UIWidget.Pivot.Top: 
 			case UIWidget.Pivot.Center: 
 			case UIWidget.Pivot.Bottom:
 				
-				Util.SetLocalX(mTrans, (offsetLeft - offsetRight) / 2);
+				Util.SetLocalX(mTrans, centerX + (offsetLeft - offsetRight) / 2);
 				break;
 			case UIWidget.Pivot.TopRight: 
 			case UIWidget.Pivot.Right: 
 			case UIWidget.Pivot.BottomRight:
 				
-				Util.SetLocalX(mTrans, rectWidth / 2 - offsetRight);
+				Util.SetLocalX(mTrans, centerX + rectWidth / 2 - offsetRight);
 				break;
 		}
 	}
-	private void SetLocalY(float rectHeight)
+	private void SetLocalY(float rectHeight, float centerY)
 	{
 		switch (widget.pivot)
 		{
@@ -210,19 +213,19 @@
 			case UIWidget.Pivot.Top: 
 			case UIWidget.Pivot.TopRight:
 				
-				Util.SetLocalY(mTrans, rectHeight / 2 - offsetUp);
+				Util.SetLocalY(mTrans, centerY + rectHeight / 2 - offsetUp);
 				break;
 			case UIWidget.Pivot.Left: 
 			case UIWidget.Pivot.Center:
 			case UIWidget.Pivot.Right:
 				
-				Util.SetLocalY(mTrans, (offsetDown - offsetUp) / 2);
+				Util.SetLocalY(mTrans, centerY + (offsetDown - offsetUp) / 2);
 				break;
 			case UIWidget.Pivot.BottomLeft:
 			case UIWidget.Pivot.Bottom:
 			case UIWidget.Pivot.BottomRight:
 				
-				Util.SetLocalY(mTrans, -rectHeight / 2 + offsetDown);
+				Util.SetLocalY(mTrans, centerY - rectHeight / 2 + offsetDown);
 				break;
 		}
 	}
